A seat's "Play" prompt disappears for good once betting closes. ClearPlay(true) blanks it, but ClearPlay(false) does nothing, so empty seats stay unlabelled when betting reopens. ClearPlay(false) should put "Play" back on seats with no chips and leave seats with a stake alone.

Today the seat has two ways of dealing with its "Play" prompt. Clear(timeOver) writes either an empty string or the literal "Play" into the second text child of valueChipG. ClearPlay(enable) only acts when enable is true and the label currently reads "Play", and then it blanks it. When enable is false the method is a silent no-op. Nothing in the seat can bring the prompt back once it has been blanked, short of a full Clear(false). Taken by its name and its bool argument, ClearPlay looks like the natural switch for both directions, so the gap is in its false branch.

I want ClearPlay(false) to restore the prompt, but only on a seat that truly holds nothing. The label alone is not enough to tell. ValueUpdates also sets that same label to an empty string when the seat has a stake, because the amount sits in the first text child. So an empty label can mean "blanked at time over" or "carrying chips". I therefore check betHistory.Count == 0 as well as an empty label before writing "Play". That way a seat holding a bet keeps its amount display. I also pull the literal into a private const, PlayLabel, so that Clear and ClearPlay cannot drift apart on the text. The text itself stays exactly "Play".

Examples: take an empty seat after time over, with the label "" and betHistory empty. ClearPlay(false) leaves it "" today and turns it into "Play" with the change. Take a seat holding 50, with the label "" and betHistory holding one increment. ClearPlay(false) leaves "" in both versions. ClearPlay(true) on a seat showing "Play" still blanks it, and on any other label it still does nothing.

The one change a caller sees is that ClearPlay(false) is no longer inert. Any caller that passes false today will now see the prompt reappear on empty seats, which is the point. A test should cover three cases: the round trip true then false on an empty seat, the no-op on a seat with a bet, and that ClearPlay(true) never touches a label other than "Play".

@@ -88,6 +88,8 @@
             }
         }
 
+        private const string PlayLabel = "Play";  // prompt shown on an empty seat while betting is open
+
         /// <summary>
         /// Empties the seat; once time is over its label stays blank instead of "Play".
         /// </summary>
@@ -98,7 +100,7 @@
             this.lastbetGroup = false;
             this.valueChipG.GetComponent<Image>().enabled = false;
             this.valueChipG.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-            this.valueChipG.transform.GetChild(1).GetComponent<Text>().text = timeOver ? string.Empty : "Play";
+            this.valueChipG.transform.GetChild(1).GetComponent<Text>().text = timeOver ? string.Empty : PlayLabel;
             this.GetComponent<Image>().sprite = gameS.normalSprite;
             this.betHistory.Clear();
             this.lastBet = 0;
@@ -156,13 +158,20 @@
             this.gameS.UpdateTotalBalanceGroup();
         }
 
-        //blanks the "Play" label when betting closes
+        //blanks the "Play" label when betting closes; puts it back on an empty seat when betting reopens
         public void ClearPlay(bool enable)
         {
             Text label = this.valueChipG.transform.GetChild(1).GetComponent<Text>();
-            if (label.text == "Play" && enable)
+            if (enable)
             {
-                label.text = string.Empty;
+                if (label.text == PlayLabel)
+                {
+                    label.text = string.Empty;
+                }
+            }
+            else if (betHistory.Count == 0 && label.text == string.Empty)
+            {
+                label.text = PlayLabel;
             }
         }
 
